The Lua-side tests only cover one path through each piece. For UIManager they never show that pending actions for different pages, or for HideAllPage, are kept apart, or that a page can wait again once CallBack has run. Common is never shown finding a direct child. The pool is never shown freeing a second slot. Only one bad-argument case is checked. LuaBehaviour is never tried with one Lua class shared by two objects. Each of these paths is one that real UI code depends on, so a regression in any of them would go unnoticed today. Please add coverage for them without loosening any existing check.

These tests drive the C# code that sits next to the Lua state. UIManager forwards page requests to PageManager and keeps one pending action per page, which CallBack runs. Common and GameObjectPool are called through their Lua bindings. LuaBehaviour and TextLangHelper are taken through their frame lifecycle. Each test checks one behaviour well, but each leaves a nearby path unexercised.

In UIManagerTests, the first test puts actions on tl_a, tl_b, tl_c and the HideAllPage key and then calls CallBack on all of them in turn. The only count of pending C# actions it checks is the total of 4. If a CallBack on one page ran an action pending on another page, the total could still come out as 4. So nothing pins down that entries are kept per page.

The second test shows that a request on the same page replaces the pending action, and that the entry is cleared before its action runs. Neither test waits on a page again after its CallBack has fired. That reuse is the common case in a real UI, where a page is shown, hidden and shown again.

I want a new fact that queues actions on two pages, tl_f and tl_g, and calls CallBack on only one of them. Take f and g as counters starting at 0. Under the present code nothing asserts the outcome. The new test requires f to stay 0 and g to become 1 after CallBack("tl_g"), and then f to become 1 after CallBack("tl_f").

The same test then queues a ReplacePage on tl_f that adds 10 and calls CallBack twice. f must end at 11, which shows the freed entry can hold a new action and that this action still runs only once. I also check the log line for that ReplacePage. The table argument is null there, so I match only the prefix "PageManager.ReplacePage\ttl_f\t3". I make no guess about how a nil table is printed.

The HideAllPage key needs the same separation. The first test already uses the literal "HideAllPage" as the CallBack key. A new check queues a ShowPage on tl_h together with a HideAllPage. It then calls CallBack("HideAllPage") and expects only the hide-all action to run. A later CallBack("tl_h") must then run the page's own action.

The GetPage part of the first test stubs PageManager.GetPage so that it returns go for 'tl_page' and nil otherwise. Only the positive case is asserted. Inside the same try, I add an assertion that ui.GetPage("tl_other") is null, so the nil branch of the stub also reaches C# as null. The finally block that restores TlOld stays as it is.

For Common, the test builds root, then tl_mid under root, then tl_deep under tl_mid. It checks that tl_deep, a grandchild, is found and that 'x' gives nil. A search that only recursed, or that skipped the first level, could pass both checks. So I add a lookup of 'tl_mid' from root and expect root.transform.GetChild(0).gameObject, the direct child. This is a separate Game.Run that uses the same Common.GetInstance colon call the existing code uses, placed after the checks on r[0] and r[1] so nothing else shifts.

For the pool, the last Run returns p:Get(), c, p:Get(), b. Here r[0] is b handed back and r[2] is nil, because three objects are out. I keep c from r[1] and run a second Lua chunk. It passes c in through the varargs, as the test already does with GameObjects, and does TlPool:Remove(c) followed by two Gets. The first Get must be c and the second must be nil again. parent.childCount must still be 3, which shows a removed object stays under the parent rather than being destroyed and rebuilt. This repeats the Remove-then-Get rule for a second object and confirms that the limit of three still holds afterwards.

WrapErrorsAreLuaErrorsAndLuaGoesOn checks one call shape, New with a single GameObject. I add New with no arguments inside pcall, returning both ok and m. ok must be false and the message must be the same "invalid arguments to ctor method: BelmeRio.GameObjectPool.New". I put this before the existing "return 1 + 1" check, so that check still proves the state survives every error raised above it, and its comment stays true.

In LuaComponentTests, one LuaBehaviour is given its own class table. That cannot show whether a class shared by several components gives each component its own instance, or whether one object's lifecycle leaks into another's. I add a fact with two GameObjects, tl_two_a and tl_two_b, and one class. New stores go and go.name in a fresh table. Start writes the GameObject to a global keyed by that name, and OnDestroy sets a second keyed global to true. Storing the name when New runs avoids reading name from an object that is being destroyed.

After one frame, TlStart_tl_two_a must be a and TlStart_tl_two_b must be b. Then a is destroyed and one frame passes. TlGone_tl_two_a must be true while TlGone_tl_two_b is still nil. Destroying b afterwards sets its own flag. The existing test only destroys after ResLuaBehaviour, so plain Destroy reaching the Lua OnDestroy is probably how LuaBehaviour behaves, and this test pins that down.

The globals all keep the Tl prefix the header asks for, because the Lua state is shared across the collection. The names are unique to the new tests, so the TlN counter and the TlD check in the existing LuaBehaviour test are not disturbed. No existing assertion is removed or relaxed, and each new check sits in the class whose subject it covers. I considered folding the per-page checks into the first UIManager fact. Its total of 4 and its TlF count of 2 would then need rewording, and a separate fact keeps the failure messages pointed at one rule. So the new per-page checks live in their own fact.

@@ -42,7 +42,12 @@
         // PageManager.GetPage is swapped for a stub that returns go, and it is restored in finally
         // so later tests see the real one.
         Game.Run("local g = ... TlOld = PageManager.GetPage PageManager.GetPage = function(p) return p == 'tl_page' and g or nil end", go);
-        try { Assert.Same(go, ui.GetPage("tl_page")); }
+        try
+        {
+            Assert.Same(go, ui.GetPage("tl_page"));
+            // The stub's nil for any other page arrives in C# as null.
+            Assert.Null(ui.GetPage("tl_other"));
+        }
         finally { Game.Run("PageManager.GetPage = TlOld"); }
     }
 
@@ -69,6 +74,39 @@
         Assert.Equal(1, n);
         Assert.Contains("PageManager.HidePage\ttl_e", Game.Log);
     }
+
+    [Fact]
+    public void PendingActionsAreKeptPerPageAndCanWaitAgainAfterCallBack()
+    {
+        var ui = LuaHelper.GetUIManager();
+        int f = 0, g = 0;
+        ui.ShowPage("tl_f", 0, null, () => f++);
+        ui.ShowPage("tl_g", 0, null, () => g++);
+        // A CallBack for one page runs only that page's action; the other stays pending.
+        ui.CallBack("tl_g");
+        Assert.Equal(0, f);
+        Assert.Equal(1, g);
+        ui.CallBack("tl_f");
+        Assert.Equal(1, f);
+        // Once CallBack has dropped the entry, a new request on the same page waits again and
+        // still runs only once.
+        ui.ReplacePage("tl_f", 3, null, () => f += 10);
+        Assert.Contains("PageManager.ReplacePage\ttl_f\t3", Game.Log);
+        ui.CallBack("tl_f");
+        ui.CallBack("tl_f");
+        Assert.Equal(11, f);
+
+        // The HideAllPage key is kept apart from the pages' own entries.
+        int h = 0, all = 0;
+        ui.ShowPage("tl_h", 0, null, () => h++);
+        ui.HideAllPage(() => all++);
+        ui.CallBack("HideAllPage");
+        Assert.Equal(0, h);
+        Assert.Equal(1, all);
+        ui.CallBack("tl_h");
+        Assert.Equal(1, h);
+        Assert.Equal(1, all);
+    }
 }
 
 [Collection("Game")]
@@ -88,6 +126,8 @@
 Common.ScaleUpRate, Common.ScaleUpTime, Common.ScaleDownRate, Common.ScaleDownTime", root, deep.transform);
         Assert.Same(deep, r[0]);
         Assert.Null(r[1]);
+        // A direct child is found as well as a deeper one.
+        Assert.Same(root.transform.GetChild(0).gameObject, Game.Run("local g = ... return Common.GetInstance:FindChildGameObjectByName(g, 'tl_mid')", root)[0]);
         // Numbers come back from Lua as doubles, hence the cast through double before float.
         Assert.Equal(new[] { Common.ScaleUpRate, Common.ScaleUpTime, Common.ScaleDownRate, Common.ScaleDownTime }, Array.ConvertAll(new[] { r[3], r[4], r[5], r[6] }, o => (float)(double)o));
         // IEScaleUp only returns an IEnumerator, so the empty Host is added to give it a
@@ -112,6 +152,13 @@
         Assert.Same(r[3], r[0]);
         Assert.Null(r[2]);
         Assert.True(((GameObject)r[0]).activeSelf);
+        // Removing c as well frees one slot again: Get hands c back, the next Get is nil, and the
+        // parent still holds 3 children, so removed objects stay under it.
+        var c = r[1];
+        r = Game.Run("local c = ... TlPool:Remove(c) return TlPool:Get(), TlPool:Get()", c);
+        Assert.Same(c, r[0]);
+        Assert.Null(r[1]);
+        Assert.Equal(3, parent.childCount);
     }
 
     [Fact]
@@ -121,6 +168,10 @@
         // the state still runs code afterwards.
         var r = Game.Run(@"local g = ... local _, m = pcall(function() BelmeRio.GameObjectPool.New(g) end) return m", new GameObject("tl_err"));
         Assert.Equal("invalid arguments to ctor method: BelmeRio.GameObjectPool.New", r[0]);
+        // With no arguments at all, pcall fails with the same message.
+        r = Game.Run(@"local ok, m = pcall(function() BelmeRio.GameObjectPool.New() end) return ok, m");
+        Assert.Equal(false, r[0]);
+        Assert.Equal("invalid arguments to ctor method: BelmeRio.GameObjectPool.New", r[1]);
         Assert.Equal(2.0, Game.Run("return 1 + 1")[0]);
     }
 }
@@ -163,4 +214,31 @@
         Assert.True(plain.GetComponent<LuaBehaviour>() == null);
         Assert.Contains("AddLuaComponentHelper\t" + text, Game.Log);
     }
+
+    [Fact]
+    public void EachLuaBehaviourGetsItsOwnInstanceOfASharedClass()
+    {
+        var a = new GameObject("tl_two_a");
+        var b = new GameObject("tl_two_b");
+        // The name is kept when New runs, so OnDestroy does not read it from a dying object.
+        var cls = (LuaTable)Game.Run(@"local C = {} C.__index = C
+function C.New(cls, go) return setmetatable({go = go, name = go.name}, cls) end
+function C:Start() _G['TlStart_' .. self.name] = self.go end
+function C:OnDestroy() _G['TlGone_' .. self.name] = true end
+return C")[0];
+        LuaHelper.AddLuaBehaviour(a).SetLuaClass(cls);
+        LuaHelper.AddLuaBehaviour(b).SetLuaClass(cls);
+        Game.Frames(1);
+        // One class table serves both objects, yet each Start sees its own GameObject.
+        Assert.Same(a, Game.Run("return TlStart_tl_two_a")[0]);
+        Assert.Same(b, Game.Run("return TlStart_tl_two_b")[0]);
+        // Destroying a reaches only a's instance; b's OnDestroy has not run yet.
+        UnityEngine.Object.Destroy(a);
+        Game.Frames(1);
+        Assert.Equal(true, Game.Run("return TlGone_tl_two_a")[0]);
+        Assert.Null(Game.Run("return TlGone_tl_two_b")[0]);
+        UnityEngine.Object.Destroy(b);
+        Game.Frames(1);
+        Assert.Equal(true, Game.Run("return TlGone_tl_two_b")[0]);
+    }
 }
